The test for placing a lifted box back claims the box queues its tutorial once, but it only checks that the tutorial queue drains within 15 seconds. It would pass if placing queued nothing, or if TutorialE played twice. The test should also prove that the tutorial spawned on placing actually plays, and plays exactly one time, before the queue empties.

Right now PlacingALiftedBlockBackQueuesItsTutorialOnce raises the box by one unit, runs a frame, lowers it again, and asserts that `Game.RunUntil(() => !TutorialManager.Instance.HasTutorials, 15f)` returns true. Nothing in that assertion mentions TutorialE. The scene wires it up as `lift.onPlaceSpawnTutorial`. Suppose the lift changer never queued it. The queue would still drain, since the scene's other tutorials finish in time, and the test would pass. Suppose instead the changer queued it twice for one placement. The scene sets `destroyOnPlace = false`, so the changer stays alive after placing, which makes a double queue a real risk. With a 1 s `minLifeTime` per tutorial, both copies could still fit inside 15 s, and the test would pass again. The "Once" in the name is not being checked.

Each tutorial's sound is named after it, so the manager's voice is the observable signal. I take the `AudioSource` from "TutorialManager" the same way the other test in this class does. In the predicate handed to `RunUntil`, I track whether the voice is playing a clip named "TutorialE" and count how many times that starts. After the run I assert the count is exactly 1. The original drain assertion stays, so nothing is loosened. I considered asserting `HasTutorials` right after the placement frame. That would say little, because TutorialA, B, C and D can already hold the queue, so the voice is the only thing that singles out TutorialE.

A start counts in two cases. The first is the rising edge of "playing TutorialE". The second is `voice.time` dropping below the value seen on the previous check while it stays on TutorialE. The second case catches a back-to-back replay, where `isPlaying` would never go false between the two plays. `voice.clip` may still be null in early frames, before any tutorial has taken the voice, so the predicate checks it before reading `name`. I am relying on `RunUntil` evaluating the predicate once per frame, which is probably how it works given how the method is used. I also assume `HasTutorials` stays true at least through the frame TutorialE begins playing. Even if the manager dequeues TutorialE on that frame, the predicate reads the playing state before it returns true, so that start is still counted.

Some examples. Under the present lines, if placing never queued TutorialE, `starts` would not exist and the test passes. Under the new lines, `starts` stays 0 and `Assert.Equal(1, starts)` fails. If TutorialE were queued twice and played in two runs with any pause between, or restarted from the top, the new lines count 2 and fail, while the old lines pass as long as both fit in 15 s. The intended behaviour, one play after the drop, yields 1 and passes.

The comment above the lift describes only the drain, so I extend it to say TutorialE must start exactly once along the way. The scene setup and the other test need no changes.

@@ -109,11 +109,25 @@
 		Game.Load("Tutorials");
 		Transform box = GameObject.Find("Box").transform;
 		EngineHost.RunFrame();
+		AudioSource voice = GameObject.Find("TutorialManager").audio;
 		// The box is lifted for one frame and put back. Its tutorial queue must then drain within
-		// 15 s.
+		// 15 s, and TutorialE, the tutorial spawned on placing, must start playing exactly once on
+		// the way.
 		box.position += Vector3.up;
 		EngineHost.RunFrame();
 		box.position -= Vector3.up;
-		Assert.True(Game.RunUntil(() => !TutorialManager.Instance.HasTutorials, 15f));
+		int starts = 0;
+		bool wasPlaying = false;
+		float lastTime = 0;
+		Assert.True(Game.RunUntil(() =>
+		{
+			bool playing = voice.isPlaying && voice.clip != null && voice.clip.name == "TutorialE";
+			// A new start is either the clip coming on, or it restarting from the top while on.
+			if (playing && (!wasPlaying || voice.time < lastTime)) starts++;
+			wasPlaying = playing;
+			lastTime = playing ? voice.time : 0;
+			return !TutorialManager.Instance.HasTutorials;
+		}, 15f));
+		Assert.Equal(1, starts);
 	}
 }
